The camera in Follow mode jumps in two situations. When the game switches into Follow from another mode, the camera leaps to a trailing point left over from the last time Follow ran, or from start-up, instead of continuing from where it is. When a wall stops blocking the view, the camera snaps straight from its pulled-in spot back to its full distance in a single frame. Pulling in at once when geometry gets in the way is right. Both jumps out should be smooth, and a deliberate `setPosition` teleport must still place the camera exactly.

Follow mode keeps its own trailing point in `followPosition`. Every Follow frame eases that point toward a spot 7 units behind the player at height 7, and pushes it out if it comes within 3 units horizontally. It then casts a ray from one unit above the player toward that point. If the ray hits the Default layer, the camera is placed 0.2 units short of the hit with its height clamped to 2..7. If nothing is hit, the camera sits exactly on `followPosition`. ChunkMiddle mode does not touch `followPosition` at all. It eases `transform.position` directly toward a point 10 units from the player.

The first jump comes from that split. `followPosition` is only written by `Start`, by `setPosition` and by the Follow branch. While ChunkMiddle is active it stays frozen, so on the first Follow frame after a switch the camera is placed on that frozen value. `Start` puts it 70 units behind the player at height 17. If a level begins in ChunkMiddle, as the map-menu tests arrange, and later switches to Follow, the camera can teleport tens of units before the easing even begins. The fix is to notice the change of `mode` and reseed `followPosition` from the camera's current position. `mode` is a public field that callers assign directly, so I can't hook a setter. Instead I keep the mode applied last frame and compare it at the top of `Update`. The reverse switch needs nothing, because ChunkMiddle already eases from wherever `transform.position` is. Since both modes end with the same `LookAt`, rotation stays continuous when position does.

The second jump is in the raycast branch. The placement is stateless: each frame is either "0.2 short of the hit" or "exactly on `followPosition`". Take a wall hit at distance 3 with `maxMag` at 8. The camera sits 2.8 from the look point. On the frame the wall no longer intersects the ray, it jumps to 8, which is 5.2 units in one frame. To fix this I keep one number of state, the distance the camera currently sits from the look point along the ray. Each frame I compute the allowed distance: `hit.distance-0.2f` when the ray hits, otherwise `maxMag`. If the allowed distance is shorter than the current one, I take it immediately, which keeps the old instant pull-in so geometry never cuts the view. If it is longer, I move toward it with `Mathf.MoveTowards` at a public `releaseSpeed` in units per second. With a default of 6 and 60 frames per second, the 2.8 to 8 release now takes about 0.1 per frame and finishes in roughly 0.87 seconds.

I considered reusing the existing style of easing, multiplying the gap by `Time.deltaTime` as both branches already do. That slows asymptotically, so the camera would never quite reach `followPosition` and would stay in the "pulled in" branch forever with the height clamp applied. A linear `MoveTowards` reaches the target exactly, and then the no-obstruction case falls back to the old `transform.position = followPosition` line. I also considered blending the whole pose after every mode switch. That would interfere with ChunkMiddle, whose easing state is `transform.position` itself. Reseeding the one stale value is narrower and enough.

The current distance is first capped with `Mathf.Min(viewDistance, maxMag)`. When the player walks toward the camera, `followPosition` legitimately gets closer, and the camera must never sit beyond it. Because of the cap, a stored `float.MaxValue` simply means "unobstructed". I use that value at `Start`, at every switch into Follow, and in `setPosition`. The reset in `setPosition` matters. Without it, a teleport issued while the camera was pulled in would be overridden on the next frame by a point close to the player, easing back out from there. The level gate and the quest tests rely on `setPosition` putting the camera where they ask.

Positioning from the stored distance uses the same ray as before, `ray.origin + viewDistance*ray.direction`, with the same 2..7 height clamp whenever the distance is below `maxMag`. When the distance equals `maxMag`, that formula would land on `followPosition` anyway, and the else branch assigns `followPosition` directly. So reaching the end of a release produces no step.

For degenerate cases, when `followPosition` coincides with the look point, `maxMag` is 0 and the ray direction normalises to zero. The cap makes the distance 0, the allowed distance is 0, and the camera lands on `followPosition`, exactly as today. A hit closer than 0.2 gives a negative allowed distance, and the camera ends up slightly behind the origin as it already does today. I keep that rather than changing behaviour no one asked about. On the frame it clears, the distance eases up from there.

Several other things are unaffected. `CameraScript.current`, `setPosition` and the public `mode` field keep their shapes, so the text that faces the camera, the NPC markers, the level gate and the tests keep working. The compass line and the ChunkMiddle branch stay as they are. The header comment says Follow "pulls in closer when geometry blocks the view", and the raycast comment describes a fixed placement. Both need to mention the eased release.

A test should pin down several things. Switching `mode` from ChunkMiddle to Follow should leave the camera position unchanged on the first Follow frame, give or take one step of easing. After an obstruction is removed, the camera's distance from the look point should grow by at most `releaseSpeed*Time.deltaTime` per frame and end on `followPosition`. A newly appearing obstruction should still put the camera exactly 0.2 short of the hit in the same frame. Calling `setPosition` while pulled in should leave the camera at the requested point when nothing blocks the ray.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera each frame in one of two modes around the player. ChunkMiddle eases toward a
  * point 10 units from the player, in the direction of the centre of the 60-unit grid cell the
- * player stands in. Follow trails behind the player and pulls in closer when geometry blocks the
- * view.
+ * player stands in. Follow trails behind the player, pulls in closer at once when geometry blocks
+ * the view and eases back out once it clears. Switching into Follow continues from the camera's
+ * current position.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
 	public CameraPositioningMode mode;
 	public Transform compass;
 
+	// Units per second the camera may move back out in Follow mode once an obstruction clears.
+	public float releaseSpeed = 6f;
+
 	private Vector3 followPosition;
+	// Mode applied on the previous frame, so a switch can be noticed.
+	private CameraPositioningMode lastMode;
+	// Distance from the look point at which the camera currently sits in Follow mode.
+	// float.MaxValue means unobstructed; it is capped to the followPosition distance each frame.
+	private float viewDistance = float.MaxValue;
 
 	void Awake () {
 		current = this;
@@ -29,14 +38,28 @@
 
 		transform.position = newPos;
 		followPosition = newPos;
+		viewDistance = float.MaxValue;
+		lastMode = mode;
 	}
 
 	public void setPosition(Vector3 p){
 		transform.position = p;
 		followPosition = p;
+		// A teleport starts unobstructed and must not ease out from an old pull-in distance.
+		viewDistance = float.MaxValue;
 	}
 
 	void Update () {
+
+		// Follow keeps its own trailing point, which goes stale while another mode drives the
+		// camera, so restart it from where the camera is now when switching into Follow.
+		if(mode!=lastMode){
+			if(mode==CameraPositioningMode.Follow){
+				followPosition = transform.position;
+				viewDistance = float.MaxValue;
+			}
+			lastMode = mode;
+		}
 
 		// fix position rotation 
 		if(mode==CameraPositioningMode.ChunkMiddle){
@@ -78,12 +101,27 @@
 			float maxMag = Vector3.Distance(followPosition, PlayerScript.current.transform.position + Vector3.up);
 			Ray ray = new Ray(PlayerScript.current.transform.position + Vector3.up,Vector3.Normalize(followPosition-(PlayerScript.current.transform.position+Vector3.up)));
 
+			// Never sit farther out than followPosition itself.
+			viewDistance = Mathf.Min(viewDistance, maxMag);
+
 			RaycastHit hit;
 			// Casting from one unit above the player toward followPosition, a hit on the Default
-			// layer puts the camera 0.2 units short of the hit point, with its height clamped to
-			// the range 2 to 7.
+			// layer limits the camera to 0.2 units short of the hit point. Moving in happens at
+			// once so geometry never cuts the view; moving back out happens at releaseSpeed so the
+			// camera does not jump when the obstruction clears.
+			float allowed = maxMag;
 			if(Physics.Raycast(ray, out hit, maxMag, LayerMask.GetMask("Default"))){
-				targetPos = ray.origin + (hit.distance-0.2f)*ray.direction;
+				allowed = hit.distance-0.2f;
+			}
+			if(allowed<viewDistance){
+				viewDistance = allowed;
+			}else{
+				viewDistance = Mathf.MoveTowards(viewDistance, allowed, releaseSpeed*Time.deltaTime);
+			}
+
+			if(viewDistance<maxMag){
+				// Pulled in: height clamped to the range 2 to 7.
+				targetPos = ray.origin + viewDistance*ray.direction;
 				targetPos.y = Mathf.Clamp(targetPos.y,2,7);
 				transform.position = targetPos;
 			}else{
